When a project that still has test projects is removed from the solution, the add-in asks whether to remove them too, but never says which ones. The user has to agree to losing test projects and their tests without knowing what they are, and afterwards the status bar says only that cleanup is complete. The question should name the affected test projects and stay a readable size when there are many. Once they have been removed, the closing status message should also say how many went. Answering yes or no should otherwise do what it does today.

The question shown on removal is built from the name of the removed project alone. For a project called Core it reads "Removed project 'Core' hast test projects left. Remove them?", and it reads the same whether one small test project is at stake or five. Yes is the default button, and behind it each test project loses its test occurrences and is then taken out of the solution. That is a lot to agree to blind.

The cause is one of order. The list of affected projects comes from TestProjectHelper.getTestProjects, but that call sits inside the branch for a Yes answer, so when the text is composed nothing knows the names yet. Fetching the list before the question gives the dialog what it needs, and the same list then drives the removal. What the user reads is therefore what gets removed, which a second lookup after the answer would not guarantee as plainly.

I considered a separate form with a checkbox per test project, so that some could be kept. That would be a different feature with its own layout and its own rules for partial removal, while the need here is only to know what Yes means. The existing message box with its Yes and No buttons, icon and default button is enough once the text carries the names. Since I am rewriting that sentence anyway, "hast" becomes "has".

With two test projects, CoreTest and CoreUiTest, the new text says that removed project 'Core' has test projects left, lists the two names on indented lines of their own, and ends with "Remove them?" after a blank line. A message box grows with its text, though, so a long list could push the buttons towards the edge of the screen. I stop at ten names and sum up the rest: twelve test projects give ten names and a last line "... and 2 more". Exactly ten give ten names and no such line. The limit affects only the text, and a Yes still removes all twelve.

The second half is the status message. Today it is "cleanup complete for Core" whatever the answer was. I count each test project after its Remove call returns and append the number when it is above zero, so the example ends as "cleanup complete for Core, removed test projects: 2". If the user answers No, or the removed project is itself a test project, the count stays at zero and the message keeps its present wording. The phrasing puts the number last so that it needs no separate singular form.

Removing a test project probably raises the same removal event again for that project, with a status message of its own. The count is a local variable, so a nested call cannot disturb it, and if those events arrive synchronously the outer message is written last and is the one left standing. That ordering is worth checking in the running environment. Should a removal throw, the exception goes to the existing handler and no summary is written, as is the case now.

One effect of the earlier lookup is that it now also runs when the answer turns out to be No. It only collects projects, as far as its use here suggests, so the cost should be small. If it ever came back empty although hasTestProjects said otherwise, the dialog would show no names and Yes would remove nothing, which is also what Yes does with an empty list today. The signature of the event method stays as it is, so whatever subscribes to it needs no change.

Tests should pin down the name list at one, ten and eleven entries, since the boundary is where a mistake would hide. By hand I would check that Yes removes every test project when there are more than ten, that the status then carries the full count, and that No leaves both the projects and the old status wording alone.

@@ -20,6 +20,9 @@
 		private SolutionEvents m_solEvents;
 		private CommandEvents m_saveAllEvents;
 
+		// Keeps the question shown for a removed project at a readable size.
+		private const int maxListedTestProjects = 10;
+
 		///
 		/// Called after the solution is closed.
 		///	Performs the cleanup of test.exe files if in command line mode.
@@ -183,22 +186,28 @@
 					return;
 				}
 
+				int removedCount = 0;
 				if (TestProjectHelper.hasTestProjects(project))
 				{
 					utmconf.checkSolutionValidity();
+					// The list is fetched before asking, so the user sees exactly the projects
+					// that a Yes removes.
+					ArrayList removedProjects = TestProjectHelper.getTestProjects(m_env.currentSolution, project);
+
 					// prompt user, project has test projects
 					MessageBoxButtons buttons = MessageBoxButtons.YesNo;
-					DialogResult result = MessageBox.Show("Removed project '"+project.Name+"' hast test projects left. Remove them?", "Existing test projects found", buttons, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+					string question = "Removed project '"+project.Name+"' has test projects left:\n"+
+						listTestProjects(removedProjects)+"\n\nRemove them?";
+					DialogResult result = MessageBox.Show(question, "Existing test projects found", buttons, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 					if (result == DialogResult.Yes)
 					{
 						// Each test's occurrences are removed before its project, while the
 						// project object and its name are still valid.
-						ArrayList removedProjects = TestProjectHelper.getTestProjects(m_env.currentSolution, project);
-
 						foreach (Project removeProject in removedProjects)
 						{
 							runner.removeAllTestOccurances(removeProject.Name);
 							m_env.currentSolution.Remove(removeProject);
+							removedCount++;
 						}
 					}
 				}
@@ -230,7 +239,12 @@
 						runner.removeAllTestOccurances(project.Name);
 					}
 				}
-				m_env.status("cleanup complete for "+project.Name);
+				string summary = "cleanup complete for "+project.Name;
+				if (removedCount > 0)
+				{
+					summary += ", removed test projects: "+removedCount;
+				}
+				m_env.status(summary);
 
 				if (utmconf.solutionConfiguration != null)
 				{
@@ -321,6 +335,27 @@
 		}
 
 		///
+		/// Lists the names of the given test projects, one per line.
+		///	Names beyond maxListedTestProjects are only counted in a
+		///	last line.
+		///
+		private static string listTestProjects(ArrayList testProjects)
+		{
+			string list = "";
+			int listed = Math.Min(testProjects.Count, maxListedTestProjects);
+			for (int i = 0; i < listed; i++)
+			{
+				list += "\n    "+((Project)testProjects[i]).Name;
+			}
+
+			if (testProjects.Count > listed)
+			{
+				list += "\n    ... and "+(testProjects.Count - listed)+" more";
+			}
+			return list;
+		}
+
+		///
 		/// This method loads the content of a solution.
 		///	Reads all UnitTestMonitor xml files to populate test cases
 		///	in the solution tree and generates the files. This method
